Each step of the example prints the whole pin list again, so seeing what a step actually did means comparing several lists by eye: which pin vanished when the bush was picked, which came in when the player moved or the wolf woke. I want an opt-in command-line switch that marks each step's new pins and lists the pins that went away since the step before. The default output stays exactly as it is now.

ShowPins runs three frames, prints a header with the count of `Minimap.instance.m_pins`, then prints one line per pin with its name, icon name, position and icon size. It keeps nothing from one call to the next. The whole point of the demo is how the pin set changes. Picking the bush probably drops its pin. Moving the player to (100, 0, 0) probably brings the troll cave inside the radius and pushes closer things out. The wolf probably adds one more. Yet the output only gives snapshots.

I'll read a `--changes` switch from `args` at the top and keep the previous step's pin lines in a list. When the switch is on, each pin line gets a `+` if it was not there at the previous step. After the list, every pin line that is now missing is printed with `-`. I use the printed line text as the pin's identity instead of comparing pin objects, because the plug-in may well rebuild its pins. If it did, an identity comparison would mark everything as new on every step. The text also carries exactly what the reader sees, so a pin whose icon size changes shows up as one removed line and one added line, which is honest. Because of that, `m_pos` is compared as it prints, so a movement smaller than its printed precision would not show. For a demo that places objects on whole units, that is acceptable.

To keep the default output byte for byte, the mark is a space whenever the switch is off. Three spaces plus that mark gives the same four-space indent as today, and no `-` lines are printed. Matching has to allow for identical lines, such as two pins with the same name, icon, position and size. I copy the previous list and take out one occurrence per current pin with `List.Remove`. Whatever is left over is exactly what disappeared, duplicates counted correctly. On the first step the previous list is empty, so with the switch every pin is marked `+`. That fits "world woken".

ShowPins now reads the switch and the last list, so it can no longer be a `static` local function. It becomes an ordinary one. Both variables are assigned at the top, long before any call, so capturing them is fine. `Spawn` stays static. I use `Array.IndexOf(args, "--changes") >= 0` so nothing relies on LINQ being imported. The header comment gains a sentence about the switch, since it is where a reader learns how to run the example.

For an example, run with no arguments and the "Blueberry bush picked" step prints the header and each remaining pin as `    name '…', …`, exactly as now. Run with `--changes` and the same step prints every pin that stayed as `    name '…'` (space mark). If the plug-in dropped the bush's pin, it ends with a line `   -name '…', icon Blueberries, …`. A check should pin both: no argument gives unchanged output, and with the switch the counts of `+` and `-` lines match the pins that differ between consecutive steps.

@@ -1,8 +1,13 @@
 // The start: does the host's part, the loader's and the game's, and no more. The plug-in's config file is
-// BepInEx/config/WeldaVia.UnderTheRadar.cfg under the current folder; edit it and run again.
+// BepInEx/config/WeldaVia.UnderTheRadar.cfg under the current folder; edit it and run again. Run with --changes
+// to have each step mark its new pins with + and list the pins gone since the step before with -.
 using BepInEx;
 using UnityEngine;
 using WeldaVia.Under_The_Radar;
+
+// What the last step showed, for --changes.
+var showChanges = Array.IndexOf(args, "--changes") >= 0;
+var lastPins = new List<string>();
 
 // The loader: its config folder, and the plug-in added to a game object.
 Paths.ConfigPath = Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config");
@@ -54,10 +59,20 @@
     return component;
 }
 
-static void ShowPins(string step)
+void ShowPins(string step)
 {
     for (var frame = 0; frame < 3; frame++) MonoBehaviour.RunFrame();
     Console.WriteLine($"--- {step}: {Minimap.instance.m_pins.Count} pins");
+    // A pin shown the step before is taken out of gone; what is left of gone has disappeared since.
+    var gone = new List<string>(lastPins);
+    lastPins.Clear();
     foreach (var pin in Minimap.instance.m_pins)
-        Console.WriteLine($"    name '{pin.m_name}', icon {pin.m_icon.name}, at {pin.m_pos}, size {pin.m_iconSize}");
+    {
+        var line = $"name '{pin.m_name}', icon {pin.m_icon.name}, at {pin.m_pos}, size {pin.m_iconSize}";
+        var mark = !showChanges || gone.Remove(line) ? " " : "+";
+        lastPins.Add(line);
+        Console.WriteLine($"   {mark}{line}");
+    }
+    if (showChanges)
+        foreach (var line in gone) Console.WriteLine($"   -{line}");
 }
